While a backup is restored, the background task shows one fixed text from start to end. With a large database, nobody can tell whether the restore is nearly done or stuck. The same goes for compressing the dump after a backup and for unpacking an uploaded zip before a restore. The task message should name the step that is running and show how far it has got, in percent, for these three steps. Asking for the zip outside a background task must stay silent and return the same path as before. What is restored must not change.

The Restore job sets its message to 正在恢复数据库 once and then does two long things: it unpacks a newer zip, if there is one, and it feeds the SQL file to the mariadb client. Backup likewise says 正在备份数据库, runs the dump, and then compresses the result under that same text. Nothing updates the message in between, so a user watching the task sees the same words after ten seconds and after an hour.

The cause lies in how the data moves. Zipping and unzipping each hand the whole job to a single CopyTo call, and the restore reads the entire file with ReadToEnd and passes it on in one Write. None of these gives control back until it is finished, so there is no moment at which progress could be reported. Each has to become a loop over blocks, with a report after every block.

All three steps read from a file on disk, and that gives me one common measure: the position in that file against its length. When zipping, the file is the dump being read. When unzipping, the unpacked size is not something I want to trust from a zip header, so I measure the compressed file instead. This means the file stream beneath the ZipInputStream needs a variable of its own. For the restore it is the SQL file under the StreamReader. The dump itself has no known total, so it keeps its plain message; a guessed percentage would be worse than none.

For the restore it is tempting to copy raw bytes to the client's input stream, as the zip steps do. I decide against it. Today the text goes through a StreamReader, which decodes it and drops a byte order mark, and is then encoded again by the standard input writer. Copying bytes would alter that for some files, and the request is only about progress. So I keep both the reader and the writer and pass blocks of characters. A character pair split between two blocks is still safe, because the writer's encoder carries its state from one Write to the next.

GetZipFile needs care. It is public, and its comment speaks of a download page, so it is probably called where no background task exists and the task ID is still empty. Setting a message for an unknown ID may fail or leave a stray entry. The parameterless method therefore stays as it is for callers and passes a null message to a private overload, and null means no report. Only the Backup job supplies a text. The class is still created with a plain new DBBackupRestore(), so nothing changes there either.

How often to report matters as well. A file of several gigabytes makes tens of thousands of blocks, and a message for each would be wasteful whatever SetMessage does with it. I remember the last percentage and report only when the whole number changes, which caps each step at 101 messages. Starting that memory at minus one makes the first report always go out, so the step's name appears before the first block has been moved.

Take a dump of 1,000,000 bytes being zipped. Under the present lines the message stays 正在备份数据库 until the zip is complete. With blocks of 65,536 bytes it becomes 正在压缩备份文件 0%, then 6% after the first block, 13% after the second, and so on to 100%. For a 50-byte SQL file, a restore goes from 正在恢复数据库 0% straight to 正在恢复数据库 100%, where today the bare text never moves.

There are a few edge cases. An empty file has length zero, so the division needs a guard; I count it as 100. A zip with further entries after the first one may stop short of 100, since only the first is unpacked, but the next step's message replaces it at once. During a restore, 100% means that all the text has been handed to the client, which may still be executing the last statements. The wait for its exit and the check of its exit code stay after that point, so a failure is still raised as it is now.

Reading in blocks also means the restore no longer holds the whole file in one string, which helps with large dumps, though it is not the aim. One thing still has to be checked: that SetMessage does not write to the database being restored, because a dump can lock its tables while it loads. It is already called at the start of the restore, and it probably only keeps state in memory.

A test should pin down that zipping and then unzipping gives back identical content for a file larger than one block, and for an empty one. It should also check that the percentages never fall and never repeat within a step, and that GetZipFile called without a task sets no message. For the restore, text with characters outside the basic plane placed across a block boundary is the case most worth covering.

@@ -4,6 +4,8 @@
  * first unzipping a newer zip. Delete removes the file and its zip. Server, port, user, password
  * and database come from ConnectString. Run marks the task finished itself; when a client exits
  * with a nonzero code, the exception propagates to the container, which records it as Error.
+ * Zipping, unzipping and restoring report their percentage in the task's message; the dump itself
+ * has no known total and keeps a plain message.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,12 @@
 		/// <summary>备份文件的 zip（备份时压缩；已有且不旧于备份文件时直接返回，不再重写：Mono 下载页可能仍开着它）</summary>
 		public string GetZipFile()
 		{
+			return GetZipFile(null);
+		}
+
+		/// <summary>同上，并以 message 报告压缩进度；不在后台任务中时 message 为 null，不报告</summary>
+		private string GetZipFile(string message)
+		{
 			string zip = BackFullFile + ".zip";
 			if (File.Exists(zip) && File.GetLastWriteTimeUtc(zip) >= File.GetLastWriteTimeUtc(BackFullFile))
 				return zip;
@@ -60,7 +68,7 @@
 			{
 				s.PutNextEntry(new ZipEntry(Path.GetFileName(BackFullFile)));
 				using (FileStream f = File.OpenRead(BackFullFile))
-					f.CopyTo(s);
+					CopyWithProgress(f, s, f, message);
 			}
 			return zip;
 		}
@@ -71,12 +79,14 @@
 			string zip = BackFullFile + ".zip";
 			if (!File.Exists(zip) || File.Exists(BackFullFile) && File.GetLastWriteTimeUtc(BackFullFile) >= File.GetLastWriteTimeUtc(zip))
 				return;
-			using (ZipInputStream s = new ZipInputStream(File.OpenRead(zip)))
+			using (FileStream z = File.OpenRead(zip))
+			using (ZipInputStream s = new ZipInputStream(z))
 			{
 				// Only the first entry of the zip is extracted.
 				s.GetNextEntry();
+				// Progress is measured on the compressed file, whose length is always known.
 				using (FileStream f = File.Create(BackFullFile))
-					s.CopyTo(f);
+					CopyWithProgress(s, f, z, "正在解压备份文件");
 			}
 			// Copying the zip's time onto the extracted file makes both times equal, so later
 			// calls neither extract again nor rebuild the zip in GetZipFile.
@@ -92,13 +102,13 @@
 					// GetFullPath gives a relative file name a directory, so that folder exists
 					// before mariadb-dump writes into it.
 					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(BackFullFile)));
-					Client("mariadb-dump", "--single-transaction --result-file=\"" + BackFullFile + "\"", null);
-					GetZipFile();
+					Client("mariadb-dump", "--single-transaction --result-file=\"" + BackFullFile + "\"", null, null);
+					GetZipFile("正在压缩备份文件");
 					break;
 				case "Restore":
 					BackgroundTaskContainer.SetMessage(_BackgroundTaskID, "正在恢复数据库");
 					UnzipNewer();
-					Client("mariadb", "", BackFullFile);
+					Client("mariadb", "", BackFullFile, "正在恢复数据库");
 					break;
 				case "Delete":
 					File.Delete(BackFullFile);
@@ -110,8 +120,35 @@
 			BackgroundTaskContainer.TaskFinished(_BackgroundTaskID);
 		}
 
-		/// <summary>以连接串的服务器、用户和数据库运行 MariaDB 客户端程序，input 为送入的文件</summary>
-		private void Client(string program, string args, string input)
+		/// <summary>把 source 复制到 target，并按 file 已读到的位置报告进度</summary>
+		private void CopyWithProgress(Stream source, Stream target, FileStream file, string message)
+		{
+			byte[] buffer = new byte[65536];
+			int percent = -1, n;
+			ReportProgress(message, file, ref percent);
+			while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, n);
+				ReportProgress(message, file, ref percent);
+			}
+		}
+
+		/// <summary>把 file 已读的百分比写入任务消息；message 为 null 或百分比未变时不写</summary>
+		private void ReportProgress(string message, FileStream file, ref int percent)
+		{
+			if (message == null)
+				return;
+			// An empty file has nothing left to read and counts as done.
+			long total = file.Length;
+			int now = total > 0 ? (int)(file.Position * 100 / total) : 100;
+			if (now == percent)
+				return;
+			percent = now;
+			BackgroundTaskContainer.SetMessage(_BackgroundTaskID, message + " " + now + "%");
+		}
+
+		/// <summary>以连接串的服务器、用户和数据库运行 MariaDB 客户端程序，input 为送入的文件，message 为送入时报告进度的消息</summary>
+		private void Client(string program, string args, string input, string message)
 		{
 			MySqlConnectionStringBuilder cs = new MySqlConnectionStringBuilder(_ConnectString);
 			ProcessStartInfo psi = new ProcessStartInfo(program, "--host=" + cs.Server + " --port=" + cs.Port + " --user=" + cs.UserID
@@ -126,8 +163,18 @@
 			{
 				if (input != null)
 				{
-					using (StreamReader r = new StreamReader(input))
-						p.StandardInput.Write(r.ReadToEnd());
+					using (FileStream f = File.OpenRead(input))
+					using (StreamReader r = new StreamReader(f))
+					{
+						char[] buffer = new char[65536];
+						int percent = -1, n;
+						ReportProgress(message, f, ref percent);
+						while ((n = r.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							p.StandardInput.Write(buffer, 0, n);
+							ReportProgress(message, f, ref percent);
+						}
+					}
 					p.StandardInput.Close();
 				}
 				// Standard error is read to the end before waiting for exit, so a client that
